The graphics-card info struct only helps with text fields. The four PCI ID arrays (vendor, device, subsystem, subsystem vendor) come back as raw numbers. Every caller has to turn them into the four-digit upper-case hex form used for model matching, and has to index slot 0 by hand. Nothing checks that slot against the number of filled cards.

The struct should offer each filled card's IDs in that hex form. It should also find which filled card, if any, has a given subsystem ID, given as a number or as hex text. Neither should reach past the filled slots or past the arrays.

Today the struct mirrors the native layout and adds four read-only string properties. Each one splits a flat char buffer into per-card strings, with nNumCards as the count. The ID arrays wVIDs, wDIDs, wSSIDs and wSVIDs are exposed only as raw UInt16 arrays. The main window and the settings tests both build the model key the same way, with wSSIDs[0].ToString("x").PadLeft(4, '0').ToUpper(). The main window guards that with nNumCards > 0 first. That formatting rule is part of what this struct means, so it belongs here rather than being repeated at every call site.

The second gap is lookup. A caller that knows a subsystem ID and wants the matching card has no helper. It would have to loop over wSSIDs itself and decide how far to go. The right bound is the number of filled cards, not the array length. Unfilled slots are zero after Alloc, so a search for 0x0000 over the whole array would "find" an empty slot.

I will add four properties, sVIDs, sDIDs, sSSIDs and sSVIDs. Each returns one string per filled card, and their names follow the existing sDevInsPath style. Formatting uses ToString("X4"). For a UInt16 this gives exactly what the callers produce today. An unsigned 16-bit value never has more than four hex digits, so padding to four and upper-casing is the same as the X4 format. Take 0x00AB: the current chain gives "ab", then "00ab", then "00AB", and X4 gives "00AB" directly.

For lookup I will add FindCardBySsid in two forms. One takes a UInt16 and returns the index of the first filled card with that subsystem ID, or -1. The other takes hex text, parses it with NumberStyles.HexNumber and the invariant culture, and hands the result to the numeric form. Text that does not parse, including null, returns -1 rather than throwing, because TryParse simply reports false. Accepting hex text matters because callers already hold the SSID as a hex string. They can pass it straight in whatever its case, since "1a2b" and "1A2B" parse to the same value. The parse needs System.Globalization, so that import comes with the change.

The string properties pass nNumCards to StringUtil as it stands. Their doc comment says a count above GVDISP_CARD_MAXNUM yields extra "" entries. I considered making the new ID properties match that, but an ID has no natural "empty" form. Inventing "0000" for slots that do not exist would look like a real card. So the new members share one small helper that clamps the count to the range from zero to the array length, and treats a null array as holding nothing. The existing string properties stay exactly as they are. Their behaviour and their comment are unchanged, and the new doc comment states the difference openly.

Both the formatting helper and the lookup use that same clamped count. This keeps the two consistent: a card index returned by FindCardBySsid is always a valid index into sSSIDs and into the raw arrays. I keep the helpers private so the public surface grows only by the four properties and the two lookup overloads. Everything is still a plain struct member, so passing the struct by ref to GvGetVgaInfo works as before. Methods and properties do not affect the marshalled layout, which is set only by the fields.

Here is an example. After Alloc alone, nNumCards is 0. Today the string properties already return empty arrays in that state. The new ID properties also return empty arrays, and FindCardBySsid(0) returns -1, even though every wSSIDs slot holds zero. Now suppose native code reports nNumCards = 1 with wSSIDs[0] = 0x1A2B. Then sSSIDs is the single-element array ["1A2B"]. FindCardBySsid((UInt16)0x1A2B) and FindCardBySsid("1a2b") both return 0, and FindCardBySsid("zz") returns -1. If nNumCards came back larger than GVDISP_CARD_MAXNUM, sSSIDs would have exactly GVDISP_CARD_MAXNUM entries, while sDevInsPath would still have nNumCards entries padded with "". A negative count gives empty ID arrays.

Several comments need to follow. The header comment describes the struct as string splitting only, so it gains a sentence about the hex ID view and the lookup. The ID arrays get a short summary saying that only the first nNumCards slots are meaningful. The Alloc comment says the string properties return empty arrays until native code fills the struct. It should now also say that the ID properties are empty and the lookup returns -1 in that state, since that is the case the zeroed slots make risky.

Nothing existing changes for callers. The main window and the tests keep indexing wSSIDs[0] directly and still get the same value. They could move to sSSIDs[0] later, but that is their choice and not part of this work. The XmlSerialization import stays. The new properties are read-only like the existing string ones, so probably whatever serialization treatment those get applies to these too.

A test should pin four things. First, after Alloc every ID property has length zero and both lookups return -1, including a search for zero. Second, with a filled card, sSSIDs[0] equals the current hand-built string, such as "00AB" for 0x00AB. Third, the text and numeric lookups agree, and hex text is case-insensitive. Fourth, a count larger than the array clamps the ID properties to the array length. The settings tests already assert the main-window formula against a model SSID, so a sibling assertion comparing it with sSSIDs[0] fits there naturally.

@@ -3,10 +3,12 @@
  * GvDisplayDll.GvGetVgaInfo. Fixed arrays hold one entry per card, up to GVDISP_CARD_MAXNUM. The
  * text fields pack every card's string into one flat char array at a fixed stride. Alloc must size
  * every array before the call, and afterwards the string properties use nNumCards to split the
- * text back into one string per card.
+ * text back into one string per card. The four PCI ID arrays are also offered per filled card as
+ * four-digit upper-case hex text, and a filled card can be looked up by its subsystem ID.
  */
 using Gv_lcd_fw_update.CommonUtil;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -25,6 +27,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Default.GVDISP_CARD_MAXNUM)]
         public int[] nMemorySizes;
 
+        /// <summary>
+        /// Vendor, device, subsystem and subsystem vendor IDs, one per card slot. Only the first
+        /// nNumCards slots hold data; unfilled slots stay zero.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Default.GVDISP_CARD_MAXNUM)]
         public UInt16[] wVIDs;
 
@@ -60,8 +66,8 @@
         public void Alloc()
         {
             // Each array is created at exactly the SizeConst length its MarshalAs declares,
-            // matching the fixed layout. nNumCards starts at 0, so the string properties return
-            // empty arrays until native code fills the struct.
+            // matching the fixed layout. nNumCards starts at 0, so the string and ID properties
+            // return empty arrays, and FindCardBySsid returns -1, until native code fills the struct.
             nNumCards        = 0;
             nCardTypes       = new VGA_TYPE[Default.GVDISP_CARD_MAXNUM];
             nMemorySizes     = new int[Default.GVDISP_CARD_MAXNUM];
@@ -85,6 +91,60 @@
         public string[] sDevDescs { get { return StringUtil.GetStringArray(szDevDescs, 64, nNumCards); } }
         public string[] sDrvDates { get { return StringUtil.GetStringArray(szDrvDates, 32, nNumCards); } }
         public string[] sDrvVersions { get { return StringUtil.GetStringArray(szDrvVersions, 32, nNumCards); } }
+
+        /// <summary>
+        /// Each filled card's ID as four upper-case hex digits, e.g. 0x00AB gives "00AB". Unlike
+        /// the string properties above, the count is clamped to the array length, so a count
+        /// above GVDISP_CARD_MAXNUM yields no extra entries and a negative count yields none.
+        /// </summary>
+        public string[] sVIDs { get { return FormatIds(wVIDs); } }
+        public string[] sDIDs { get { return FormatIds(wDIDs); } }
+        public string[] sSSIDs { get { return FormatIds(wSSIDs); } }
+        public string[] sSVIDs { get { return FormatIds(wSVIDs); } }
+
+        /// <summary>
+        /// Returns the index of the first filled card whose subsystem ID equals wSSID, or -1 when
+        /// no filled card matches. Unfilled slots are never matched, even when wSSID is 0.
+        /// </summary>
+        public int FindCardBySsid(UInt16 wSSID)
+        {
+            int nCount = GetFilledCount(wSSIDs);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (wSSIDs[i] == wSSID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as the numeric form, taking the subsystem ID as hex text in any case, e.g. "1a2b".
+        /// Returns -1 when the text is null or is not a valid 16-bit hex number.
+        /// </summary>
+        public int FindCardBySsid(string sSSID)
+        {
+            UInt16 wSSID;
+            if (!UInt16.TryParse(sSSID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wSSID))
+                return -1;
+            return FindCardBySsid(wSSID);
+        }
+
+        // Number of filled slots that really exist in arr: nNumCards clamped to 0..arr.Length.
+        private int GetFilledCount(Array arr)
+        {
+            if (arr == null || nNumCards <= 0)
+                return 0;
+            return Math.Min(nNumCards, arr.Length);
+        }
+
+        private string[] FormatIds(UInt16[] ids)
+        {
+            int nCount = GetFilledCount(ids);
+            string[] result = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+                result[i] = ids[i].ToString("X4");
+            return result;
+        }
     }
 
     /// <summary>
